The splash sequence can stall or skip the screen-mode step without saying why. If the preference file is missing, or the splash runs in a scene other than the two expected ones, nothing happens and nothing is logged. Log what is decided so these stalls can be diagnosed from the console.

Two decisions in the splash flow fail silently. In `CheckAndSetFullScreen`, when `TAMCXML.filePlayerPreference` does not exist, the whole fullscreen branch is skipped with no trace. That can happen because the preference file is probably only created by `TAMCXML.InitPPXML`, which runs one second after `Start`, so an ordering or path problem would look like "the game ignores my fullscreen setting". When the file does exist, the chosen mode is applied without a log line, so nobody can tell which value of `FullscreenOn` drove it. In `LoadNextScene`, `sceneToLoad` is only loaded when `Application.loadedLevelName` is "splash_lorvoza" or "norsatro_splash". Any other name, such as a renamed or duplicated splash scene, leaves the player on the splash forever with no explanation.

I want to report decisions, not trace every step, so the log lines go where a branch is taken. For the fullscreen check I read `GetPrefs("FullscreenOn")` once into a local and reuse it for both the comparison and the message. The call count stays at one, so behaviour is unchanged. I add an `else` on the `File.Exists` check that warns with the path it looked for. The mobile skip is intentional, so I leave it quiet. In `LoadNextScene` I log which scene is being loaded from where. I add a warning when the current scene matches neither known name, and that warning names both the scene and `sceneToLoad`. The existing comment says nothing happens in other scenes, so I update it to say a warning is logged.

Here is an example. With FullscreenOn stored as "0", the game switches to windowed mode today with no output. Afterwards it logs `FullscreenOn is "0", switching to windowed mode.` In a scene called "splash_test", nothing happens today. Afterwards a warning says that scene is not a known splash scene and that the scene in `sceneToLoad` will not be loaded. The two known scene names still load exactly as before.

Warnings use `Debug.LogWarning` and decisions use `Debug.Log`, both from UnityEngine, which is already imported. No new calls are added to `ConfigManager`, though `Application.loadedLevelName` is now read more often and `Debug.Log` and `Debug.LogWarning` are new calls. A test should check that an unknown scene name produces the warning and does not call `LoadLevel`.

@@ -60,12 +60,18 @@
                     TAMCXML.SetPrefs("FullscreenOn", "1");
                 }
 
-                if (TAMCXML.GetPrefs("FullscreenOn") == "1") {
+                string fullscreenPref = TAMCXML.GetPrefs("FullscreenOn");
+                if (fullscreenPref == "1") {
+                    Debug.Log("SplashManager: FullscreenOn is \"1\", switching to full screen.");
                     ConfigManager.SetResolutionFullscreen();
                 }
                 else {
+                    Debug.Log("SplashManager: FullscreenOn is \"" + fullscreenPref + "\", switching to windowed mode.");
                     ConfigManager.SetResolutionWindow();
                 }
+            }
+            else {
+                Debug.LogWarning("SplashManager: preference file \"" + TAMCXML.filePlayerPreference + "\" not found, screen mode left unchanged.");
             }
         }
     }
@@ -84,15 +90,21 @@
 
     private IEnumerator LoadNextScene() {
         yield return new WaitForSeconds(2f);
-        // sceneToLoad is loaded only from these two scene names; in any other scene nothing
-        // happens.
+        // sceneToLoad is loaded only from these two scene names; in any other scene only a
+        // warning is logged.
         if (Application.loadedLevelName == "splash_lorvoza") {
+            Debug.Log("SplashManager: loading \"" + sceneToLoad + "\" from splash_lorvoza.");
             SpriteHide("sprite_lorvoza_splash");
             Application.LoadLevel(sceneToLoad);
         }
 
         if (Application.loadedLevelName == "norsatro_splash") {
+            Debug.Log("SplashManager: loading \"" + sceneToLoad + "\" from norsatro_splash.");
             Application.LoadLevel(sceneToLoad);
+        }
+
+        if (Application.loadedLevelName != "splash_lorvoza" && Application.loadedLevelName != "norsatro_splash") {
+            Debug.LogWarning("SplashManager: scene \"" + Application.loadedLevelName + "\" is not a known splash scene, \"" + sceneToLoad + "\" will not be loaded.");
         }
     }
 
